Opening the file explorer and closing it again loses the user's place. Someone working on a profile's music who looks something up in the explorer comes back to whichever media type happens to be the profile's first one with content, or to pictures if the profile is empty. They then have to find their way back every time.

Closing the explorer should return to the media type that was selected when it was opened, even if that type has no files yet. If a different profile is selected by then, or no media type was selected beforehand, the present choice should still apply.

The place to look is CheckedChanged, which runs when the explorer is toggled. When the explorer becomes visible, it calls mediaSelector.SelectMediaType with MediaTypeFlags.none, so the selector's choice is wiped. When the explorer is hidden and a profile is selected, it asks getSelectedMediaTypeByActiveProfile for a type and selects that, or Pictures if the answer is none. Nothing in between records what the user was looking at, so the way back is computed from the profile's contents and not from where the user was.

Take a profile with 40 photos and 12 songs, with Audio selected. Opening the explorer clears Audio. On closing, getSelectedMediaTypeByActiveProfile reports the first type with content, which is probably Pictures because pictures seem to come first in its order, so the user lands on photos. With the selection remembered, the same two toggles end on Audio. The empty profile shows it even more plainly: with Contacts selected and every count at zero, the present code gets none and selects Pictures, whereas the remembered type brings back Contacts.

The fix is to take note of the selection at the last moment it still exists, just before SelectMediaType clears it. The order matters: reading getSelectedMediaType after the clearing call would always give none. So rememberMediaTypeBeforeExplorer goes immediately ahead of that call, inside the same condition, which now needs braces.

One option the code suggests is to stop clearing the selection when the explorer opens, so there would be nothing to restore. I reject that because the cleared state means something: the explorer and the media panels are alternatives, and other code probably treats none as the sign that no media panel is in use. Another option is to change getSelectedMediaTypeByActiveProfile itself so that it prefers the last type. That method is also used elsewhere in the window to pick a media type from the profile, and those callers should keep getting the plain first type with content.

A media type on its own is not enough to remember. The user may be able to pick or delete a profile while the explorer is open, and a type chosen for one profile has no claim on another. So I keep the profile alongside the type and compare profileId values with CompareTo on the way back, the same comparison isProfileNameUnique uses. Comparing ids rather than object references also holds up if the selector hands out a fresh object for the same profile. I store the profile object rather than the id, because a profile can clearly be null in this code and that gives a clean empty state.

The fallback has to stay exactly as it is now. getMediaTypeAfterExplorer returns the remembered type only if it is not none, a profile was noted, a profile is selected and the ids match. In every other case it asks getSelectedMediaTypeByActiveProfile and turns none into Pictures, which is the choice CheckedChanged makes today. The check that SelectedIndex is not -1 stays around the selection, so with no profile selected nothing is selected, as before.

I considered requiring the remembered type to have files before returning to it, and decided against it. An empty media panel is a reasonable place to be, for instance when choosing what to add to a new profile, and sending the user to another type because theirs is empty would be the same annoyance again. Returning to where they were is the simpler rule and the easier one to predict.

The remembered pair should serve one round trip only. After the hide branch has made its selection, I reset both fields, outside the SelectedIndex check so that they are cleared even when no profile is selected. Without that, a second hide notification with no opening in between could pull the user back to an old type. If the show branch runs twice in a row, the second pass records none and closing falls back to the present choice, which is harmless.

One thing still has to be checked: how the window behaves when a media type is clicked while the explorer is open. If that click hides the explorer and raises CheckedChanged, today's code would already overrule the click with the profile's first type, and the new code would overrule it with the remembered one. It probably takes another route, but it is worth trying by hand.

Tests should pin down four cases: Audio selected in a profile that also has photos comes back as Audio; Contacts in an empty profile comes back as Contacts; a different profile selected before closing gives that profile's first type with content, or Pictures if it is empty; and opening with no media type selected gives the same fallback. Running the toggle twice, with a different type selected each time, would also show that the second round uses the second type. The summary above CheckedChanged describes the old rule, so it has to change with the behaviour.

@@ -75,6 +75,37 @@
 
 
 		/// <summary>
+		/// Stores the selected media type and profile, so that hiding the explorer can return to
+		/// them. It must run before the media selection is cleared.
+		/// </summary>
+		private void rememberMediaTypeBeforeExplorer()
+		{
+			mediaTypeBeforeExplorer = getSelectedMediaType();
+			profileBeforeExplorer = (DeviceProfile)profileSelector.SelectedProfile;
+		}
+
+		/// <summary>
+		/// Returns the media type to select when the explorer is hidden. The remembered type is
+		/// used only while the profile it was remembered for is still selected, and it is used even
+		/// when it has no files. Otherwise the result is the active profile's first media type with
+		/// content, or Pictures when the profile is empty.
+		/// </summary>
+		private MediaTypeFlags getMediaTypeAfterExplorer()
+		{
+			DeviceProfile profile = (DeviceProfile)profileSelector.SelectedProfile;
+
+			if (mediaTypeBeforeExplorer != MediaTypeFlags.none &&
+				profileBeforeExplorer != null && profile != null &&
+				profile.profileId.CompareTo(profileBeforeExplorer.profileId) == 0)
+			{
+				return mediaTypeBeforeExplorer;
+			}
+
+			MediaTypeFlags mediaType = getSelectedMediaTypeByActiveProfile();
+			return (mediaType == MediaTypeFlags.none) ? MediaTypeFlags.Pictures : mediaType;
+		}
+
+		/// <summary>
 		/// Contacts get only a count, because `ProfileInfo` keeps no contacts size.
 		/// </summary>
 		private void updateMediaButtonsInfo(ProfileInfo profileInfo)
@@ -564,6 +595,13 @@
 		//Explorer panel control (Button change and calls collapseExplorerPanel)
 		#region explorerHeader
 
+		/// <summary>
+		/// The media type that was selected when the explorer was shown, and the profile it was
+		/// selected for. Both are cleared when the explorer is hidden again.
+		/// </summary>
+		private MediaTypeFlags mediaTypeBeforeExplorer = MediaTypeFlags.none;
+		private DeviceProfile profileBeforeExplorer = null;
+
 		private bool firstExpand = true;
 		/// <summary>
 		/// `firstExpand` makes the file browser initialize only on the first expand. Later toggles
@@ -585,8 +623,9 @@
 		/// <summary>
 		/// The header is disabled while the handler runs, so the user cannot toggle it again
 		/// mid-update. Showing the explorer hides the profile contents and clears the media
-		/// selection. Hiding it selects the active profile's first media type with content, or
-		/// Pictures when the profile is empty.
+		/// selection, which is remembered first. Hiding it selects the remembered media type again
+		/// if the same profile is still selected. Otherwise it selects the active profile's first
+		/// media type with content, or Pictures when the profile is empty.
 		/// </summary>
 		private void CheckedChanged(object sender, EventArgs e)
 		{
@@ -594,7 +633,10 @@
 			profileContentsContainer.Visible = !explorerHeader.ExplorerVisible;
 
 			if (explorerHeader.ExplorerVisible)
+			{
+				rememberMediaTypeBeforeExplorer();
 				mediaSelector.SelectMediaType(MediaTypeFlags.none, false);
+			}
 
 			collapseExplorerPanel(!explorerHeader.ExplorerVisible);
 
@@ -609,12 +651,12 @@
 			{
 				if (profileSelector.SelectedIndex != -1)
 				{
-					MediaTypeFlags mediaType = getSelectedMediaTypeByActiveProfile();
-					if (mediaType == MediaTypeFlags.none)
-						mediaSelector.SelectMediaType(MediaTypeFlags.Pictures);
-					else
-						mediaSelector.SelectMediaType(mediaType);
-				}
+					mediaSelector.SelectMediaType(getMediaTypeAfterExplorer());
+				}
+
+				// The remembered selection serves one round trip only.
+				mediaTypeBeforeExplorer = MediaTypeFlags.none;
+				profileBeforeExplorer = null;
 			}
 			explorerHeader.Enabled = true;
 		}
